The "not enough funds" notice can be lost. The flag that asks for it is used up by the next SetActive call even when that call hides the coins menu. The notice is then switched on inside a hidden menu and missing when the menu is next opened. The request should last until the menu is actually shown.

Today SetActive checks EnableNotEnoughFunds before it looks at value. If the flag is set, it activates the NotEnoughFunds object and clears the flag, whether the menu is being shown or hidden. The doc comment on the property even describes this "showing or hiding" behaviour. The UI manager sets EnableNotEnoughFunds = true when the player cannot afford something, and then brings up this menu. If a hide of the coins menu happens first, as part of switching menus, that hide eats the request. For example, with the flag true, SetActive(false) turns NotEnoughFunds on inside an invisible menu and sets the flag to false. The following SetActive(true) then finds the flag false and hides the notice, so the player never sees why they were sent there.

The fix is to handle the notice only inside the showing branch. When value is true, the notice's visibility takes the flag's value and the flag is cleared. When value is false, the notice is hidden and the flag is left alone. With the new lines, SetActive(false) with the flag true hides the notice and keeps the flag true, and the next SetActive(true) shows it and clears the flag. One alternative is to clear the flag on hide but remember the notice state some other way. That adds a second piece of state for the same fact, so folding the flag into the existing if (value) block is simpler.

Order matters a little. The notice is still set before RefreshRewardedAdsMode and EnableDisableAdsPacksAndRegulars run, as it is today, and Reposition still runs first for both directions. The normal path is unchanged: flag true followed directly by SetActive(true) still shows the notice once, and a later show without the flag hides it. Hiding now always leaves the notice off, so a hidden menu never carries an active notice. The derived test menu overrides SetActive and probably calls the base, so it inherits this. The property's comment has to be rewritten because it currently documents the old behaviour.

A test should set the flag, call SetActive(false) then SetActive(true), and expect the notice active and the flag cleared. A second show without the flag should hide the notice.

@@ -50,8 +50,8 @@
 	private float disabledRegularAdsAlpha;
 
 	/// <summary>
-	/// One-shot flag: the next SetActive call, whether showing or hiding, displays the notice and
-	/// clears the flag.
+	/// One-shot flag: the next SetActive call that shows the menu displays the notice and clears
+	/// the flag. Hiding the menu hides the notice but keeps the flag for the next show.
 	/// </summary>
 	public bool EnableNotEnoughFunds { get; set; }
 
@@ -70,19 +70,16 @@
 	{
 		base.SetActive(value);
 		manager.RewardedAds.Reposition(this, value, adsSystem);
-		if (EnableNotEnoughFunds)
+		if (value)
 		{
-			NotEnoughFunds.SetActive(value: true);
+			NotEnoughFunds.SetActive(EnableNotEnoughFunds);
 			EnableNotEnoughFunds = false;
+			manager.RefreshRewardedAdsMode();
+			EnableDisableAdsPacksAndRegulars();
 		}
 		else
 		{
 			NotEnoughFunds.SetActive(value: false);
-		}
-		if (value)
-		{
-			manager.RefreshRewardedAdsMode();
-			EnableDisableAdsPacksAndRegulars();
 		}
 	}
 
